The Minify JSON component strips formatting but keeps keys in whatever order they arrive. Two objects with the same content can therefore minify to different text, which breaks text comparison, diffing and hashing of JSON further down a definition. There is also no way to leave out properties that are explicitly null, which often make up much of the remaining size. Add optional switches on the component to sort object keys at every depth and to drop null-valued object properties. Both switches must be off by default, so existing definitions give exactly the same output.

Right now SolveInstance reads one generic input and turns it into a JToken with TryParseJson. It then writes JsonConvert.SerializeObject(token, Formatting.None) to the only output. Serialization walks the token as it stands, so properties come out in the order the JToken holds them, which is the order of the source text or of the .NET object that JToken.FromObject reflected over. Nothing normalizes the value. The component only removes whitespace between tokens, so {"b":1,"a":2} and {"a":2,"b":1} stay two different strings even though they are the same JSON object.

That gap matters here because minified JSON is usually produced in Grasshopper to be compared, cached or hashed by text. Key order depends on the upstream source, which may be a different component, a file, or a reflected object whose member order the user does not control. A canonical option is the natural addition to a component whose job is already to reduce JSON to one compact form. Null-valued properties fit the same goal. Serializers often write "x":null for every unset field, and a user who wants the smallest text has no way to remove them today.

I plan two optional boolean inputs, Sort Keys and Drop Nulls, both registered with a default of false and marked Optional. With both off, SolveInstance skips the new step entirely and serializes the token exactly as before, so current definitions and the test that constructs the component keep their behaviour. The new inputs sit at indices 1 and 2 after the existing JSON input at 0, so the index that the existing GetData call uses does not move.

I considered two narrower designs. Sorting could go through a JsonSerializerSettings contract resolver, but that only orders members of .NET objects, not JObject properties, and here everything already is a JToken. Sorting could also be done in place by removing and re-adding properties on the existing JObject. That is the main trap. When the input already is a JToken, TryParseJson returns that same instance. A goo cast may also hand back a token that other components downstream of the same source still hold. Grasshopper shares data between components, so changing it in place would silently reorder or strip data that other components see. For that reason the new step, Normalize, always builds a new token tree. Objects and arrays are rebuilt, and leaf values are DeepCloned.

Normalize handles each token type separately. For a JObject it takes Properties(), filters out those whose Value.Type is JTokenType.Null when dropNulls is set, orders the rest by name with StringComparer.Ordinal when sortKeys is set, and adds each name with its recursively normalized value to a fresh JObject. For a JArray it normalizes every element in place and keeps the order, because array position carries meaning. For the same reason, nulls inside arrays are never dropped: removing [1,null,3] down to [1,3] would shift indices and change the data, not just its size. A JProperty, which TryParseJson can return when one is wired in directly, gets a new JProperty with a normalized value. Everything else, meaning primitives and the rarer token kinds, is DeepCloned.

I use ordinal comparison on purpose. A culture-aware order could differ between machines, and that would defeat the point of a canonical form. Ordinal means uppercase sorts before lowercase, so "B" comes before "a". That is a little surprising, but it is stable everywhere, and the input description says keys are sorted by name. Ordinal ordering is also what most canonical-JSON conventions use.

Here is an example. Take the text { "b" : null, "a" : [2, null, 1] }. Today the output is {"b":null,"a":[2,null,1]}. With Sort Keys on, the output becomes {"a":[2,null,1],"b":null}. With both switches on, it becomes {"a":[2,null,1]}: the null property goes, but the null array entry stays. A nested case such as {"z":{"x":null}} with both switches gives {"z":{}}. The inner object keeps its place under "z" even though it is now empty. I do not remove empty containers, because an empty object and a missing property are different values.

There are more edge cases. A top-level null value is not an object property, so Drop Nulls leaves it alone and the output stays null. A top-level JProperty with a null value is also kept, because only properties inside an object are filtered. Duplicate names cannot reach Normalize, since a JObject holds each name once, so JObject.Add will not throw. Properties named "" still sort first under ordinal comparison. In the default branch I write token?.DeepClone() so that an unexpected null token serializes as null, as it would have before, and does not throw.

The OrderBy and Where calls need System.Linq, and the IEnumerable<JProperty> local needs System.Collections.Generic. Both imports are new. The switch uses a distinct pattern variable name for the JProperty case so it cannot clash with the loop variable in the JObject section. The locals in the object and array sections sit in their own braces so that each can use the name result.

Some user-visible text changes as well. The component description currently says it only removes whitespace and formatting. I extend it to mention the optional key sorting and null dropping. The header comment describes what SolveInstance does, and it would become incomplete, so it gains a sentence about the two switches and about arrays keeping their order and their null entries. The doc comment on TryParseJson stays true as it is, because parsing does not change.

Reading the switches uses DA.GetData(1, ref sortKeys) and DA.GetData(2, ref dropNulls) into locals that start at false. If a read fails, the option stays off, which is the safe default. Normalization runs only when at least one switch is true, so the cost of rebuilding the tree is paid only when the user asks for it.

Tests should pin down several things: default output unchanged for a reordered object; sorted output for nested objects inside arrays; ordinal order with mixed case; null properties removed with array nulls kept; and the input JToken unchanged after a solve with both switches on, which is the mutation hazard I am avoiding. The existing test that creates the component with new MinifyJson() still compiles, and its inputs at index 0 behave as before.

I am not changing the output parameter, the error message for unreadable input, or the parsing order in TryParseJson. The new behaviour is limited to what happens between a successful parse and serialization.

@@ -2,9 +2,14 @@
  * Turns any JSON value into its most compact text. SolveInstance converts the input to a JToken
  * with TryParseJson and reserializes it with Formatting.None, so { "a" : [1, 2] } becomes
  * {"a":[1,2]}. Whitespace inside string values is kept, because only the formatting between tokens
- * is dropped. Input that cannot be read as JSON gives an error and no output.
+ * is dropped. Two optional inputs normalize the value first: Sort Keys orders object properties by
+ * ordinal name at every depth, so equal objects give equal text, and Drop Nulls leaves out object
+ * properties whose value is null. Array order and null array entries are always kept. Input that
+ * cannot be read as JSON gives an error and no output.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MireVia.Shared.Src;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -19,7 +24,7 @@
             : base(
                 "Minify JSON",
                 "MinifyJSON",
-                "Minifies a JSON value by removing all whitespace and formatting.",
+                "Minifies a JSON value by removing all whitespace and formatting, optionally sorting keys and dropping null properties.",
                 "Data")
         {
         }
@@ -32,6 +37,16 @@
                 "JSON", "J",
                 "JSON object or string to minify.",
                 GH_ParamAccess.item);
+            pManager.AddBooleanParameter(
+                "Sort Keys", "S",
+                "Sort object properties by name at every depth, so equal objects minify to equal text.",
+                GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter(
+                "Drop Nulls", "N",
+                "Leave out object properties whose value is null. Array entries are always kept.",
+                GH_ParamAccess.item, false);
+            pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -53,6 +68,14 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input is not a valid JSON value.");
                 return;
             }
+
+            bool sortKeys = false;
+            bool dropNulls = false;
+            DA.GetData(1, ref sortKeys);
+            DA.GetData(2, ref dropNulls);
+
+            if (sortKeys || dropNulls)
+                token = Normalize(token, sortKeys, dropNulls);
 
             DA.SetData(0, JsonConvert.SerializeObject(token, Formatting.None));
         }
@@ -120,5 +143,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds a new token rather than changing the given one, because the input may be a JToken
+        /// that other components still hold. Objects are rebuilt with their properties in ordinal
+        /// name order when sortKeys is set, and without null-valued properties when dropNulls is set.
+        /// Arrays keep every element in place, nulls included, since positions carry meaning.
+        /// </summary>
+        private static JToken Normalize(JToken token, bool sortKeys, bool dropNulls)
+        {
+            switch (token)
+            {
+                case JObject obj:
+                    {
+                        IEnumerable<JProperty> props = obj.Properties();
+                        if (dropNulls)
+                            props = props.Where(p => p.Value.Type != JTokenType.Null);
+                        if (sortKeys)
+                            props = props.OrderBy(p => p.Name, StringComparer.Ordinal);
+
+                        var result = new JObject();
+                        foreach (JProperty prop in props)
+                            result.Add(prop.Name, Normalize(prop.Value, sortKeys, dropNulls));
+                        return result;
+                    }
+                case JArray arr:
+                    {
+                        var result = new JArray();
+                        foreach (JToken item in arr)
+                            result.Add(Normalize(item, sortKeys, dropNulls));
+                        return result;
+                    }
+                case JProperty property:
+                    return new JProperty(property.Name, Normalize(property.Value, sortKeys, dropNulls));
+                default:
+                    return token?.DeepClone();
+            }
+        }
     }
 }
